The progress dialog shown during each installer step never finishes. Its bar climbs to the end, drops back to about a third and climbs again for as long as the step runs. A long step therefore looks as if it restarted, and at the moment the step finishes the bar may be sitting anywhere, even near the start, just before the window closes.

The bar should only ever move forward. It should slow down as it nears the end but never reach it on its own. If the step outlasts the estimate, it should keep showing activity. When the step completes, the bar should be full before the window goes away.

Callers must get the same dialog results as today.

Today the bar is driven by a Windows Forms timer. It ticks every 500 ms for InstallHelpSupportPre and every 3000 ms for every other step. Each tick runs updateProgress, which adds 4 below 30, 3 between 30 and 59, 2 between 60 and 89 and 1 from 90 up. At 100 it sets the value back to 30 and adds 3 in the same tick. Starting from 2, the bar reaches 30 after 7 ticks, 60 after 17, 90 after 32 and 100 after 42. On tick 43 it falls to 33 and the cycle starts over. A try/catch around all of this sets the bar to 20 if assigning Value throws. That is a second backward jump, and it can only happen if the arithmetic leaves the range.

The result is a bar that can show 33 when a long step has just finished. When the worker completes, bgInstaller_RunWorkerCompleted stops the timer and closes the form with the bar wherever it happens to be. Nothing ever sets it to the maximum. The bar is meant to say "working, nearly there", but a reset says the opposite. The fix belongs in this file because the dialog owns the bar and knows exactly when the step has ended.

I want three behaviours. First, an estimate that only moves forward and eases toward a ceiling below the maximum. Second, a visible "still busy" state once the estimate is used up. Third, a full bar when the worker reports completion.

For the estimate I move a fixed share of the remaining distance to the ceiling on every tick, with a floor of one unit so the bar never stalls early. The ceiling is 95 percent of the span between progressBar1.Minimum and progressBar1.Maximum. The share is one eighth. I compute the ceiling from Minimum and Maximum rather than hard-coding 100, so the logic holds even if the designer range is different. The new value is clamped with Math.Min to the ceiling, and the ceiling is never above Maximum. So assigning Value can no longer leave the range, and the try/catch with its reset to 20 has nothing left to catch and can go.

Here is the new sequence with Maximum 100, starting from the existing Value of 2. The ceiling is 95. The gap of 93 gives a step of 11, so the bar goes to 13. After that it goes to 23, 32, 39, 46, 52, 57, 61, 65, 68, 71, 74, 76, 78, 80 and 81. Once the gap falls below 16 the step is the one-unit floor, and 14 more ticks bring the bar to 95. That is 30 ticks in all. At 3000 ms per tick that is about 90 seconds, and at 500 ms it is about 15 seconds. That matches the existing intent that the preparatory step climbs faster. Under the present code, the same 30 ticks leave the bar at 86, and tick 43 sends it back to 33.

Reaching the ceiling is where the old code looped. Instead of freezing at 95, which would look hung, I switch progressBar1 to ProgressBarStyle.Marquee and stop the tick timer, since there is nothing left to advance. The marquee keeps moving on its own without any more ticks. This probably relies on visual styles being enabled for the application, which is normal for a WinForms entry point but still has to be checked. Without them the marquee may not animate. Even then, the worst case is a bar resting at 95, which is still better than a reset.

I considered simply starting the bar in marquee mode and dropping the estimate altogether. That would throw away the fast-then-slow feel the existing code clearly aims for, and the different tick intervals per step would become meaningless. I also considered keeping the current bands and just clamping at 99 instead of resetting. The one-unit band above 90 would then hit the clamp after a fixed count and sit there silently, which is the same "hung" look. The proportional step with a marquee fallback avoids both problems.

On completion I stop the timer as today. I restore the style captured in RemPrev_Load before the first tick, set Value to Maximum and call Refresh, so the full bar paints right away. I capture the style instead of assuming a particular one so the designer's choice comes back intact.

A visible dialog should keep the full bar on screen briefly, or the fill is never seen. I use a second timer with a 400 ms hold. This exposes a subtlety. Setting DialogResult on a form shown modally closes it right away. For InstallTaskBar, which today assigns Yes or No directly, the hold would therefore be cut short. So the completed handler now only works out the result and stores it in a field. The actual assignment and the Close happen together when the hold ends, in the same order as today.

For the other steps nothing is assigned, so they keep whatever Close produces today. The rule for InstallTaskBar is untouched: Yes only when there is no error and the bool result is true, otherwise No. The cast of e.Result still happens at the same point. Callers that construct RemPrev for RemoveALL, InstallHelpSupportPre, InstallTaskBar and the rest therefore see the same dialog results, only up to 400 ms later.

In silent mode the form is minimized and hidden, so there is nothing to show. There the handler closes at once, exactly as it does now.

Two timing edge cases need guarding. First, a tick of the main timer may already be queued when the worker completes. If it ran after the bar was filled, the value at Maximum would exceed the ceiling, and updateProgress would switch the finished bar into marquee mode. A completed flag, set before the timer stops, makes updateProgress return at once. updateProgress also returns early when the bar is already in marquee mode, so a late tick cannot touch it there either. Second, the user could close the window during the hold. The hold timer's handler stops and disposes its timer first and returns if the form is already disposed, so it never calls Close on a dead form.

Some things stay as they are. The Load comment about the starting value needs correcting, because it describes the old "adds 4 per tick" rule. The interval comment gets a note that the faster tick also reaches the ceiling sooner. tim_Tick and its Invoke stay, and so do the constructor's label selection and the worker wiring.

A test should pin down the sequence from 2 with Maximum 100. It should reach 13 after the first tick and 95 after the thirtieth, and switch to marquee on the thirty-first. It should check that the value never decreases across many ticks and that it never exceeds the ceiling before completion. After completion the value should equal Maximum and the original style should be restored. For InstallTaskBar, the dialog result should be Yes for a true result and No for false or for an error, and it should only appear after the hold. In silent mode the form should close without the hold.

@@ -13,6 +13,16 @@
 		BackgroundWorker bgInstaller;
 		private bool isSilent;
         private bool _isUpgrade;
+		// Share of the bar, in percent, the estimate may fill before the step reports completion.
+		private const int CreepCeilingPercent = 95;
+		// Each tick covers 1/CreepDivisor of the distance still left to the ceiling.
+		private const int CreepDivisor = 8;
+		// How long a visible dialog keeps the full bar on screen before it closes.
+		private const int HoldFullMilliseconds = 400;
+		private ProgressBarStyle _initialStyle;
+		private bool _completed;
+		private DialogResult _pendingResult = DialogResult.None;
+		private System.Windows.Forms.Timer holdTimer;
 		#endregion
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RemPrev"/> class.
@@ -66,14 +76,15 @@
 		private void RemPrev_Load(object sender, EventArgs e)
 		{
 			// Starts just above zero so the bar shows some fill before the first tick;
-			// updateProgress adds 4 per tick below 30.
+			// updateProgress then closes a share of the gap to the ceiling on every tick.
+			_initialStyle = progressBar1.Style;
 			progressBar1.Value = 2;
 			progressBar1.Enabled = true;
 
 			timer = new System.Windows.Forms.Timer();
 
 			// The preparatory step ticks every 500 ms, other steps every 3000 ms, so the bar
-			// climbs faster while that step runs.
+			// climbs faster while that step runs and reaches the ceiling sooner.
 			if (_runTasks == InstallTasks.RunTasks.InstallHelpSupportPre)
 			{
 				timer.Interval = 500;
@@ -109,19 +120,80 @@
 			{
 				if (e.Error == null && (bool)e.Result)
 				{
-					this.DialogResult = DialogResult.Yes;
+					_pendingResult = DialogResult.Yes;
 				}
 				else
 				{
-					this.DialogResult = DialogResult.No;
+					_pendingResult = DialogResult.No;
 				}
 			}
 
 			// Stop the timer before closing so no tick runs against a form that is being disposed.
+			// A tick that is already queued sees _completed and leaves the bar alone.
+			_completed = true;
 			this.timer.Stop();
+			showComplete();
+
+			// A hidden dialog has nothing to show, so it closes at once; a visible one keeps the
+			// full bar up briefly. The dialog result is held back until then, because setting it
+			// on a modal form closes the form right away.
+			if (isSilent)
+			{
+				finishClose();
+				return;
+			}
+
+			holdTimer = new System.Windows.Forms.Timer();
+			holdTimer.Interval = HoldFullMilliseconds;
+			holdTimer.Tick += new EventHandler(this.holdTimer_Tick);
+			holdTimer.Start();
+		}
+
+		/// <summary>
+		/// Handles the Tick event of the hold timer, closing the dialog once the full bar has been shown.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void holdTimer_Tick(object sender, EventArgs e)
+		{
+			if (this.IsDisposed)
+			{
+				holdTimer.Stop();
+				holdTimer.Dispose();
+				holdTimer = null;
+				return;
+			}
+
+			finishClose();
+		}
+
+		/// <summary>
+		/// Restores the bar's own style and fills it, so the user sees the step as done.
+		/// </summary>
+		private void showComplete()
+		{
+			progressBar1.Style = _initialStyle;
+			progressBar1.Value = progressBar1.Maximum;
+			progressBar1.Refresh();
+		}
+
+		/// <summary>
+		/// Applies the held dialog result, if any, and closes the dialog.
+		/// </summary>
+		private void finishClose()
+		{
+			if (holdTimer != null)
+			{
+				holdTimer.Stop();
+				holdTimer.Dispose();
+				holdTimer = null;
+			}
+
+			if (_pendingResult != DialogResult.None)
+			{
+				this.DialogResult = _pendingResult;
+			}
 			this.Close();
-
-
 		}
 
 		/// <summary>
@@ -150,48 +222,52 @@
 		}
 
 		/// <summary>
-		/// Updates the progressBar.
+		/// Advances the progressBar toward its ceiling; it never moves backwards.
 		/// </summary>
 		private void updateProgress()
 		{
-            try
-            {
-                // The bar loops instead of finishing: it climbs fast at first, slows near the top,
-                // then drops back to 30 and climbs again. Starting at 2 it goes 2, 6, ..., 30, 33,
-                // ..., 60, 62, ..., 90, 91, ..., 100, then 30.
-                if (progressBar1.Value < 101)
-                {
-                    if (progressBar1.Value > 99)
-                    {
-                        progressBar1.Value = 30;
-                    }
-                    // These checks run one after another on the updated value, so a reset to 30 at
-                    // 100 and the +3 step at 30 both happen in the same tick, giving 33.
-                    if (progressBar1.Value > 89 && progressBar1.Value < 100)
-                    {
-                        progressBar1.Value = progressBar1.Value + 1;
-                    }
-                    if (progressBar1.Value < 90 && progressBar1.Value > 59)
-                    {
-                        progressBar1.Value = progressBar1.Value + 2;
-                    }
-                    else if (progressBar1.Value < 60 && progressBar1.Value > 29)
-                    {
-                        progressBar1.Value = progressBar1.Value + 3;
-                    }
-                    else if (progressBar1.Value < 30)
-                    {
-                        progressBar1.Value = progressBar1.Value + 4;
-                    }
-                }
-            }
-            catch
-            {
-                // If setting Value throws, for example when it leaves the bar's range, the bar
-                // restarts at 20 instead of ending the loop.
-                progressBar1.Value = 20;
-            }
-
+			// Once the step has completed, or the estimate has been used up, the bar is no
+			// longer driven by ticks.
+			if (_completed || progressBar1.Style == ProgressBarStyle.Marquee)
+			{
+				return;
+			}
+
+			int ceiling = getCreepCeiling();
+			int current = progressBar1.Value;
+
+			if (current >= ceiling)
+			{
+				switchToMarquee();
+				return;
+			}
+
+			// Each tick covers a fixed share of the distance left, so the bar climbs fast at first
+			// and slows near the ceiling, but it always moves at least one step. Starting at 2 with
+			// a maximum of 100 it goes 13, 23, 32, ..., 80, 81, 82, ..., 95.
+			int step = Math.Max(1, (ceiling - current) / CreepDivisor);
+			progressBar1.Value = Math.Min(ceiling, current + step);
+		}
+
+		/// <summary>
+		/// Gets the highest value the estimate may reach before the step completes.
+		/// </summary>
+		/// <returns>The ceiling within the bar's range.</returns>
+		private int getCreepCeiling()
+		{
+			int span = progressBar1.Maximum - progressBar1.Minimum;
+			return progressBar1.Minimum + (span * CreepCeilingPercent) / 100;
+		}
+
+		/// <summary>
+		/// Turns the bar into a marquee so a step that outlasts the estimate still shows activity.
+		/// </summary>
+		private void switchToMarquee()
+		{
+			progressBar1.MarqueeAnimationSpeed = 30;
+			progressBar1.Style = ProgressBarStyle.Marquee;
+			// The marquee animates by itself, so the tick timer has nothing left to do.
+			this.timer.Stop();
 		}
 		#endregion
     }
